The API service can only request a bare controller path, optionally followed by an id. Listing or fetching with filters, a search term or paging is impossible unless the caller pastes a raw query string into the controller name. Those values then go out unescaped. Worse, with an id the query ends up in front of the id segment.

Get and GetList should accept optional named query values and send them properly escaped after the path. Existing calls that pass none must request exactly the same URLs as today.

Get and GetList build their relative URL purely by string formatting. Get uses "{0}{1}" when id is 0 and "{0}{1}/{2}" otherwise. GetList always uses "{0}{1}". Nothing else can reach the request. The only way to ask the backend for a filtered or paged list is to smuggle "?name=value" text into the controller argument.

That workaround has two faults. First, the text is not escaped, so a search value with a space, an ampersand or an accented character changes the meaning of the query or produces a malformed one. Second, in Get with a non-zero id the id is appended after the controller, so the query lands before the id segment. With servicePrefix "api/", controller "Customers?search=ana" and id 5, the request today is "api/Customers?search=ana/5". The server then sees a search value of "ana/5" and no id at all.

I want the query to be a separate, optional argument: a dictionary of names to values that both methods append after the path they already build. An IDictionary<string, string> with a null default is the lightest shape. It needs no new types, System.Collections.Generic is already imported, and C# optional parameters at the end of the list keep every existing positional call compiling and behaving as before. Get's last parameter today is the int id and GetList's is accessToken, so the new parameter goes after each of those. The order of the existing parameters does not change.

Building the query belongs in one small private static helper rather than being repeated in both methods. It takes the path, returns it unchanged for a null or empty dictionary, and otherwise appends each pair. Names and values go through Uri.EscapeDataString, joined with "=" and separated by "&". The first separator is "?", unless the path already contains a question mark, in which case it starts with "&". That keeps a caller who still puts a literal query in the controller working while they move over. Pairs with an empty name or a null value are skipped, because neither has a sensible encoding. An empty string value is kept and sent as "name=", since some backends treat that as an explicit blank filter. StringBuilder comes from System.Text, which the file already imports.

I considered letting callers pass a pre-built query string instead of a dictionary. That keeps the escaping problem with the caller, which is the very thing to remove. I also considered adding separate overloads named for filtering. That would double the surface of methods whose signatures already carry four or five strings, and an optional parameter achieves the same without new names callers must learn.

In Get the helper runs after the if/else has chosen between the two formats, so the id stays in the path and the query follows it. In GetList the formatted path is passed straight through the helper. Post is left alone. It sends its data in the body, and a query there would be a separate decision about what the server expects.

Two examples show the difference. With servicePrefix "api/", controller "Customers", id 5 and a query holding search = "ana maria", the request today cannot be expressed. With the new parameter it becomes "api/Customers/5?search=ana%20maria". For GetList with the same prefix and controller and a query of page = "2" and city = "São Paulo", the request becomes "api/Customers?page=2&city=S%C3%A3o%20Paulo". With no query, or an empty dictionary, both methods request "api/Customers" and "api/Customers/5" exactly as now. Dictionary enumeration order decides parameter order, which servers do not depend on.

The comments need to follow. The file header says the relative path is built from a service prefix and a controller name, so it should mention the optional query string for Get and GetList. Get's summary gives the id-0 and id-5 examples and should add one with a query. GetList's summary should note that it takes the same optional query. The helper gets its own summary describing the escaping and the skipped pairs.

Callers in the view models probably call Get and GetList positionally, or at least without naming a parameter called query, so they keep compiling. The calls I know of in the app are mostly CheckConnection, which is untouched. Error handling is unchanged: a bad URL still throws inside the try and comes back as a failed Response carrying the exception message.

A test should pin several cases. A null query and an empty dictionary both leave the URL unchanged. Values with spaces, "&", "=" and non-ASCII characters are percent-encoded. With a non-zero id the query follows the id segment. A controller already containing "?" gets "&" rather than a second "?". A null value or empty name is omitted, while an empty value still appears as "name=".

@@ -2,7 +2,8 @@
  * Sends HTTP requests to a REST backend and turns each outcome into a Response or a UserInfo, so
  * errors do not escape to the caller. Every method builds its own HttpClient against the caller's
  * base URL and may add an Authorization header. It then resolves a relative path built from a
- * service prefix and a controller name. Get and GetList expect the body to be a ResultViewmodel
+ * service prefix and a controller name, to which Get and GetList can append an escaped query
+ * string from optional name/value pairs. Get and GetList expect the body to be a ResultViewmodel
  * envelope and return only its Data as the untyped Result, so callers check IsSuccess and then
  * cast Result to T or List<T>.
  */
@@ -78,7 +79,8 @@
         /// <summary>
         /// Fetches one resource or a whole controller. With servicePrefix "api/" and controller
         /// "Customers", id 0 requests api/Customers and id 5 requests api/Customers/5, so 0 serves
-        /// as the no-id marker.
+        /// as the no-id marker. A query of search = "ana maria" with id 5 requests
+        /// api/Customers/5?search=ana%20maria; a null or empty query adds nothing.
         /// </summary>
         public async Task<Response> Get<T>(
            string urlBase,
@@ -86,7 +88,8 @@
            string controller,
            string tokenType,
            string accessToken,
-           int id)
+           int id,
+           IDictionary<string, string> query = null)
         {
             try
             {
@@ -105,6 +108,7 @@
                 {
                     url = string.Format("{0}{1}/{2}", servicePrefix, controller, id);
                 }
+                url = AppendQuery(url, query);
                 var response = await client.GetAsync(url);
                 // On a non-success status the body is not read, and Message holds the status name,
                 // such as NotFound.
@@ -138,19 +142,21 @@
         /// <summary>
         /// Unlike Get, the scheme is always bearer and the body is read before the status check. On
         /// failure, Message therefore carries the raw response text rather than the status name.
+        /// Like Get, it appends the optional query values, escaped, after the controller path.
         /// </summary>
         public async Task<Response> GetList<T>(
          string urlBase,
          string servicePrefix,
          string controller,
-         string accessToken)
+         string accessToken,
+         IDictionary<string, string> query = null)
         {
             try
             {
                 var client = new HttpClient();
                 client.BaseAddress = new Uri(urlBase);
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("bearer", accessToken);
-                var url = string.Format("{0}{1}", servicePrefix, controller);
+                var url = AppendQuery(string.Format("{0}{1}", servicePrefix, controller), query);
                 var response = await client.GetAsync(url);
                 var result = await response.Content.ReadAsStringAsync();
 
@@ -180,6 +186,30 @@
         }
 
         /// <summary>
+        /// Appends the query values to url with names and values escaped. The first separator is
+        /// "?" unless url already holds one, in which case "&" is used. Pairs with an empty name or
+        /// a null value are skipped, and a null or empty query returns url unchanged.
+        /// </summary>
+        private static string AppendQuery(string url, IDictionary<string, string> query)
+        {
+            if (query == null || query.Count == 0)
+                return url;
+            var builder = new StringBuilder(url);
+            var separator = url.Contains("?") ? '&' : '?';
+            foreach (var pair in query)
+            {
+                if (string.IsNullOrEmpty(pair.Key) || pair.Value == null)
+                    continue;
+                builder.Append(separator);
+                builder.Append(Uri.EscapeDataString(pair.Key));
+                builder.Append('=');
+                builder.Append(Uri.EscapeDataString(pair.Value));
+                separator = '&';
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Sends model as a JSON body and, on success, returns only a fixed message with no data.
         /// On failure the error body itself is parsed as a Response, so the server's fields fill
         /// Message, Errors and the rest by matching names.
